IntersectionCurves reports the same shared stretch more than once when the other curve doubles back over itself, and it cuts one continuous overlap into several pieces when the other curve merely has a vertex along it. Adding up the results then overstates the shared length. Each straight piece of this curve should report every continuous shared stretch exactly once, in order along that piece.

For each straight piece a of this curve, the present loop visits every straight piece b of the other curve, clips b's projection to a range of fractions on a, and immediately adds a portion to the result if that range is longer than the tolerance. Every b is handled alone. Nothing compares its range with the ranges that earlier pieces have already produced on the same a, so the result describes how the other curve is broken up and not where the two curves run together.

Take a from (0,0) to (10,0) and another curve running (0,0), (6,0), (2,0). Its two pieces give the ranges 0..0.6 and 0.2..0.6. Today both go into the result, as portions of length 6 and 4, so a caller summing them gets 10 for a shared stretch of 6. With the new lines the ranges merge and one portion 0..0.6 comes back. A milder case is (0,0), (5,0), (10,0): today it gives 0..0.5 and 0.5..1, and afterwards a single 0..1.

I collect the ranges for one a first, merge them, and only then build portions. Dropping a portion that equals an earlier one would be less work, but it misses the first example, where the ranges overlap without being equal. Merging finished curves would mean projecting them back onto a, while the fractions are already at hand inside the loop. Sorting by start fraction makes one sweep enough: a range either extends the last merged one or opens a new one. The maximum is needed when extending, because a later range can lie wholly inside the previous one.

Two ranges meeting at a shared vertex may miss each other by rounding, so the sweep bridges a gap up to the tolerance. The fractions are relative to a, so the allowed gap is tolerance divided by length; that division is safe because pieces with length at or below the tolerance are skipped beforehand. The existing length check stays in front of the merge, so pieces that only touch a at a point still contribute nothing, and an empty result still becomes null. When only one b overlaps a, the portion is built from the same two fractions as now.

The order can change. If the other curve covers 0.6..1 first and 0..0.4 later, the portions come out in that order today and will come out as 0..0.4, then 0.6..1. Whether any caller relies on the old order, or on one entry per piece of the other curve, still has to be checked. I merge only within one a, so an overlap that crosses a vertex of this curve remains one portion per straight piece. Tests should pin the doubled-back case, the split case, two separate stretches given in reverse order, and null for curves that only touch.

@@ -252,6 +252,9 @@
                 // cannot hold an overlap longer than the tolerance.
                 if (length <= tolerance)
                     continue;
+                // The overlaps are gathered as fraction ranges of a first, since several pieces of
+                // other may cover the same stretch of a or continue one another along it.
+                var ranges = new List<KeyValuePair<double, double>>();
                 foreach (var b in StraightPieces(other))
                 {
                     // A piece of other counts only when both of its ends lie within the tolerance
@@ -266,12 +269,36 @@
                     var start = Math.Max(0.0, Math.Min(f0, f1));
                     var end = Math.Min(1.0, Math.Max(f0, f1));
                     // Disjoint pieces give end below start, and pieces touching at one point give
-                    // zero, so neither is added. Each added portion runs in a's direction.
+                    // zero, so neither is kept.
                     if ((end - start) * length > tolerance)
-                        result.Add(a.Portion(start, end));
+                        ranges.Add(new KeyValuePair<double, double>(start, end));
                 }
+                // Each added portion runs in a's direction, and the portions of a follow one
+                // another along it. The tolerance is a length, so it is divided by a's length.
+                foreach (var range in MergedRanges(ranges, tolerance / length))
+                    result.Add(a.Portion(range.Key, range.Value));
             }
             return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// The ranges (start as key, end as value) in ascending order, with those that overlap or
+        /// lie no more than maxGap apart joined into one. The list passed in gets sorted.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> MergedRanges(List<KeyValuePair<double, double>> ranges, double maxGap)
+        {
+            ranges.Sort((x, y) => x.Key.CompareTo(y.Key));
+            var merged = new List<KeyValuePair<double, double>>();
+            foreach (var range in ranges)
+            {
+                var last = merged.Count - 1;
+                // A range may lie wholly inside the previous one, so the larger end is kept.
+                if (last >= 0 && range.Key <= merged[last].Value + maxGap)
+                    merged[last] = new KeyValuePair<double, double>(merged[last].Key, Math.Max(merged[last].Value, range.Value));
+                else
+                    merged.Add(range);
+            }
+            return merged;
         }
 
         private static IEnumerable<LineSegment2D> StraightPieces(Curve2D curve)
